Editing a bulletin through AddOrUpdateErpShopBulletin always replaces its whole attachment list with the files sent in that call. Correcting a typo in the text therefore drops every attachment unless the caller uploads them all again.

Let an edit state which existing attachments to keep, using the FilePath values GetBulletinList returns. Kept attachments should come first in their stored order, with new uploads after them. A file uploaded again under the same path should be listed once, and paths the bulletin does not hold should be ignored. Existing calls and the creation of new bulletins must behave as they do now.

When an existing bulletin is edited, Bulletin_Accessory is simply set to fileData, and fileData is whatever the files sent in that call produce. The stored value is never consulted, even though the model has just been loaded and still carries it. An edit that only corrects the content and sends no files therefore stores an empty string, and the bulletin loses its attachments without the caller having asked for that.

The cause is a missing piece of information, not a wrong computation. The parameters describe new files through filePath and fileImage, but nothing lets the caller speak about files the bulletin already has. The method cannot tell "I removed everything" from "I left everything alone", because both arrive as no new files. So I need an extra input, and guessing from the absence of uploads would be wrong.

The obvious simple form is a boolean that keeps the old list and appends the new files. I reject it because an edit screen normally lets the user take out one attachment and leave the others, and a boolean would force all or nothing. A list of paths to keep covers both cases: every path keeps everything, some paths remove the rest, and no list at all means the replacement that happens today. One trailing optional array, keepFilePath, defaulting to null, carries that.

The caller has to name files in some form, and the only form it gets from this class is the FilePath in GetBulletinList. That is not the stored text: the path is trimmed, doubled backslashes are collapsed and all backslashes become forward slashes. A direct string comparison between what the caller holds and what the row holds would never match for an ordinary stored path. I therefore move that conversion into a small helper, ToListFilePath, use it for the list output, and use it again on both sides of the comparison.

Sharing the helper matters more than the few characters it saves. If the list conversion were ever adjusted and the comparison were not, kept files would silently vanish. The conversion is also safe to apply twice: after one pass there is no backslash left and no outer whitespace, so a value that comes back from the client goes through unchanged. That means a caller may send either the listed form or the stored form and reach the same attachment.

Take a stored value of \UploadFiles\Announcement\GG1\a.png|\UploadFiles\Announcement\GG1\b.pdf and an edit with an empty filePath array. Under the present lines fileData is empty and Bulletin_Accessory becomes empty as well. Under the new lines, with keepFilePath holding /UploadFiles/Announcement/GG1/a.png, the result is \UploadFiles\Announcement\GG1\a.png. The first entry survives in its stored spelling, and b.pdf goes because it is not named. Without the new argument the result is still the empty string.

The second example is a replacement upload. The same bulletin is edited with both paths kept and a new b.pdf sent. Today the stored value ends up as only the b.pdf entry. A naive append would give a.png, b.pdf and b.pdf again, two entries pointing at one path. So before walking the stored entries I take every newly saved path out of the set to keep; the stored b.pdf is then skipped and the new entry supplies it, which gives a.png followed by b.pdf once. I compare without regard to case, because these are backslash paths on a Windows file system, where B.pdf and b.pdf are the same file.

I build the result by walking the stored entries and asking whether each is wanted, not by walking the caller's list. This keeps the stored order stable whatever order the client sends, and it writes back the text that was already in the row, so the stored format does not shift to forward slashes. It also means a path this bulletin does not hold has no effect: nothing can enter the list except an entry that was already there or a file saved in this call. I prefer ignoring unknown paths to failing, since a stale screen may well name a file that another edit has already removed.

Blank values need a little care. Splitting an empty stored string yields one empty piece, and a caller might send an empty or whitespace path, so the two could match and produce a stray separator. I skip null and empty kept paths and require a stored entry to have content after trimming. A null stored value is treated as empty. If nothing is kept, the joined result is just the new files, and if there are no new files either, it is an empty string and not a lone separator.

The branch that creates a bulletin needs no logic. There is no stored list there, so there is nothing to keep, and I only say so in a comment to stop someone wondering whether the argument was forgotten. The merge happens after the model is loaded and inside the existing try block, so anything unexpected still comes back as a failure Result with the exception message, as the method already promises. The comments that say an edit always drops the earlier list have to be corrected too.

For compatibility, the new parameter is last and optional, so source that calls the method positionally still compiles and gets the replacement behaviour. GetBulletinList keeps its signature and the same FilePath text; the callers I know of pass it six positional arguments and read Data, and nothing about that moves. I should still check whether anything binds to AddOrUpdateErpShopBulletin by reflection, where an extra parameter would count.

A test should pin the round trip: create a bulletin with two files, read FilePath from the list, edit with one of those values and no uploads, and expect exactly that one file afterwards. Further cases are the edit without the argument, which must still empty the list, the same-name upload listed once, kept paths sent in reverse order, and an unknown path that changes nothing.

@@ -4,7 +4,8 @@
  * row is paired with a visibility row, linked by the bulletin number ("GG" plus a timestamp and
  * random digits). Both rows are queued as commands and passed together to
  * BaseBllOperate.ExecuteSqlTran. Attachments are written to disk and stored on the bulletin as one
- * '|'-separated string of relative paths, which GetBulletinList splits back into a list.
+ * '|'-separated string of relative paths, which GetBulletinList splits back into a list. An edit
+ * replaces that string with the newly uploaded files, plus any stored files the caller asks to keep.
  * Visibility is a comma-separated list of user ids, where "1" means the bulletin is shown to
  * everyone.
  */
@@ -77,10 +78,9 @@
                     if (strFP.Trim().Length > 0)
                     {
                         dynamic picPath = new ExpandoObject();
-                        // Doubled backslashes collapse first, then every backslash becomes a
-                        // forward slash; for example \UploadFiles\Announcement\GG1\a.png becomes
-                        // /UploadFiles/Announcement/GG1/a.png.
-                        picPath.FilePath = strFP.Trim().Replace("\\\\","\\").Replace("\\","/");
+                        // A caller can send this value back to AddOrUpdateErpShopBulletin in
+                        // keepFilePath to keep the file when the bulletin is edited.
+                        picPath.FilePath = ToListFilePath(strFP);
                         lstPicPath.Add(picPath);
                     }
                 }
@@ -219,8 +219,9 @@
         /// <summary>
         /// 添加或更新ErpShopBulletin
         /// </summary>
+        /// <param name="keepFilePath">编辑时需要保留的原有附件路径(GetBulletinList返回的FilePath),为空则不保留原有附件</param>
         public Result AddOrUpdateErpShopBulletin(string TheID,string announcement,string Title,
-            string content, string ReleaseTime ,string tempPath, string[] filePath, string[] fileImage,string perLogin,string employeeId,string isUserId, string DividedShop)
+            string content, string ReleaseTime ,string tempPath, string[] filePath, string[] fileImage,string perLogin,string employeeId,string isUserId, string DividedShop, string[] keepFilePath = null)
         {
             // Any exception, including the ArgumentException from SaveOrChangeFileData, becomes a
             // failure Result carrying the exception message; StatusCode is left at its default.
@@ -251,9 +252,10 @@
                     modelErpShopBulletin.Bulletin_Title = Title;
                     modelErpShopBulletin.Bulletin_content = content;
                     modelErpShopBulletin.Bulletin_ReleaseTime = SDateTime.Now;
-                    // The attachment string is replaced by whatever SaveOrChangeFileData returns,
-                    // so an edit with no files stores "" and drops the earlier list.
-                    modelErpShopBulletin.Bulletin_Accessory = fileData;
+                    // Stored attachments named in keepFilePath stay, followed by the files saved
+                    // above. Without keepFilePath the earlier list is dropped, so an edit with no
+                    // files then stores "".
+                    modelErpShopBulletin.Bulletin_Accessory = MergeKeptFileData(modelErpShopBulletin.Bulletin_Accessory, keepFilePath, fileData);
                     modelErpShopBulletin.Bulletin_ReleaseTime = SDateTime.Now;
 
                     // The update command locates the row by its "ID" column, taken from the loaded
@@ -284,6 +286,7 @@
                 }
                 else
                 {
+                    // A new bulletin has no stored attachments, so keepFilePath has no effect here.
                     // The number is generated before the files are saved because it names their
                     // folder. It uses the same format as in CreateBulletin.
                     TheID = "GG" + SDateTime.Now.ToString("yyyyMMddHHmmss") + new Random().Next(100, 1000);
@@ -394,8 +397,67 @@
                 }
                 j++;
             }
-            // The result is empty when every filePath entry is blank.
+            // The result is empty when every filePath entry is blank. It covers only the files of
+            // this call; MergeKeptFileData adds the stored ones that are kept.
             return strFileInfo;
+        }
+
+        /// <summary>
+        /// 合并需要保留的原有附件和新上传的附件
+        /// </summary>
+        /// <param name="strStored">原有附件数据</param>
+        /// <param name="keepFilePath">需要保留的附件路径</param>
+        /// <param name="strNew">新上传的附件数据</param>
+        /// <returns></returns>
+        private static string MergeKeptFileData(string strStored, string[] keepFilePath, string strNew)
+        {
+            if (keepFilePath == null || keepFilePath.Length == 0)
+            {
+                return strNew;
+            }
+
+            // Both sides are compared in the form GetBulletinList returns, ignoring case as the
+            // Windows file system does.
+            HashSet<string> keepSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strKeep in keepFilePath)
+            {
+                if (!string.IsNullOrEmpty(strKeep))
+                {
+                    keepSet.Add(ToListFilePath(strKeep));
+                }
+            }
+            // A file uploaded again under the same path is listed once, by its new entry.
+            foreach (string strFP in strNew.Split(new char[]{'|'}))
+            {
+                keepSet.Remove(ToListFilePath(strFP));
+            }
+
+            // Only entries the bulletin already holds are kept, in their stored order and
+            // spelling; unknown paths in keepFilePath are ignored.
+            List<string> lstFile = new List<string>();
+            foreach (string strFP in (strStored ?? "").Split(new char[]{'|'}))
+            {
+                if (strFP.Trim().Length > 0 && keepSet.Contains(ToListFilePath(strFP)))
+                {
+                    lstFile.Add(strFP.Trim());
+                }
+            }
+            if (!string.IsNullOrEmpty(strNew))
+            {
+                lstFile.Add(strNew);
+            }
+            return string.Join("|", lstFile);
+        }
+
+        /// <summary>
+        /// 将附件存储路径转换为列表返回的路径格式
+        /// </summary>
+        private static string ToListFilePath(string strPath)
+        {
+            // Doubled backslashes collapse first, then every backslash becomes a forward slash;
+            // for example \UploadFiles\Announcement\GG1\a.png becomes
+            // /UploadFiles/Announcement/GG1/a.png.
+            return strPath.Trim().Replace("\\\\","\\").Replace("\\","/");
         }
 
 
